The payment control exposes a general payment date together with an earliest and a latest permitted date, but the limits have no effect on the date. A date outside them is kept and passed on to whatever the host has bound, so a payment can carry a day that the limits rule out.

When the date falls on a day outside the limits, it should move to the nearest permitted day before the user's next input is handled, and a two-way bound source should receive the corrected date. This also applies when a limit changes. A date that was never set stays unset, and contradictory limits leave the date alone.

The three date properties are registered side by side, yet nothing connects them. GeneralPaymentDateProperty has metadata that only switches on BindsTwoWayByDefault, and MinGeneralPaymentDateProperty and MaxGeneralPaymentDateProperty have metadata that only supplies a default. None of them has a changed callback or a coercion callback, so the property system has no reason to compare one with another. The class comment says as much: the control adds no logic of its own.

Take a minimum of 10 June 2024, a maximum of 30 June 2024 and a general payment date of 3 June 2024. Under the present registrations the property simply holds 3 June, and because it binds two ways by default, a date entered through the control travels on to the bound source. The markup probably hands the limits to some date input, which I still have to check, but even then a date assigned by the host or a limit that moves later is not covered at this level.

The limits belong to this control's public surface, so this is where they should mean something. Leaving it to each host would require every one of them to repeat a comparison between three values that the control already holds. I therefore want one rule here, triggered by a change to any of the three properties.

The obvious tool is a CoerceValueCallback on the date. I decide against it because of how coercion interacts with bindings. Coercion changes the effective value of the target, while a two-way binding can still deliver the uncoerced value to its source. The control would then show 10 June while the payment behind it still says 3 June, which is harder to notice than the present behaviour.

SetCurrentValue suits the job better. It changes the value without replacing the binding, style or local value that supplies it, and a two-way binding passes the new value on to its source. Calling the ordinary setter would be a poorer choice, because with a one-way binding it would overwrite the binding and the host's later updates would never arrive.

The timing matters as well. If I correct the date directly inside the changed callback, the correction can run while the binding is still transferring a value from the source, and a binding ignores target changes during its own transfer. The source would keep 3 June in that case, while a change of the minimum would push 10 June to it. The outcome would depend on which binding happened to run first, which is no basis for a payment date.

There is a second ordering problem when a host switches from one payment to another. The minimum, the maximum and the date arrive one after the other, so for a moment the date of the first payment may sit next to the limits of the second. An immediate correction would act on that mixture and could write a wrong day somewhere. Waiting until the current work is done lets all three settle first.

So the callback only queues a check on the control's dispatcher, at DispatcherPriority.DataBind. That priority ranks above Input, so the check runs before the next key press or click is processed, and a user cannot enter a bad date and press a button ahead of it. The price is that code which assigns the date and reads it back in the same call still sees the raw value, and a bound source may briefly receive it before the corrected one. I accept that in exchange for a result that does not depend on order.

The check recomputes the permitted date when it runs and does not remember the one from the time of queuing. If the host has meanwhile supplied a date or limits that fit together, nothing is written. With the June example and no further changes, the date becomes 10 June 2024 at midnight. A date of 5 July 2024 becomes 30 June 2024 in the same way.

Limits on a payment date are about days, so I compare the Date parts. Suppose the maximum is 30 June 2024 at midnight and the date is 30 June at 14:30. A plain DateTime comparison would call that too late, although it is the last permitted day. Likewise, a minimum taken from the current time would reject today's date at midnight. With day comparison both are inside and keep their exact value, and a corrected date takes the limit's day without a time.

The date has no explicit default, so an untouched control holds default(DateTime), which is 1 January of year 1. Any realistic minimum lies after that, and a naive rule would turn a missing date into a seemingly deliberate one. I treat that value as not set and leave it alone. Limits where the minimum day is after the maximum day get the same restraint, since no day satisfies both and picking one would be a guess. The default limits, DateTime.MinValue and DateTime.MaxValue, still exclude nothing, so a host that sets no limits gets the date it supplied.

One risk is a source that refuses the corrected date and immediately hands back its old one. That change would trigger the callback again, and an endless chain of checks at a priority above Input would freeze the window. A pending flag guards against this: it stays set while the check writes the date and is cleared in a finally block, so a change raised during the write queues nothing. The same flag means that several changes in one go lead to a single check.

The names, types and defaults of the three properties stay as they are, and a host that moves focus to this control, as the new payment screen does with Focus and Keyboard.Focus, is not affected. What does change for hosts is that a date they supply outside the limits gets corrected in their bound source too. The class comment has to admit this one piece of behaviour, and DispatcherPriority needs the System.Windows.Threading import. SetCurrentValue requires .NET Framework 4 or later, so the project's target is worth a check.

A test should bind all three properties to a simple source, let the dispatcher run down past DataBind priority, and assert on both the control and the source. It should cover a date below the minimum, one above the maximum, one on the last day with a time of day, a limit that moves past an accepted date, an unset date and reversed limits. Supplying date and limits in different orders should give the same result, and a source that rejects the correction should leave the dispatcher able to go idle.

@@ -1,9 +1,11 @@
 /*
  * Defines the bindable surface of a payment user control as dependency properties: a general
  * payment date with lower and upper limits, a collection view for pay distribution, batch details,
- * a batch-selection command, and flags for expansion, batch selection and enabling. The control
- * adds no logic of its own. Every wrapper property reads and writes through GetValue and SetValue
- * on the instance, so values come from bindings, styles or direct assignment by the host. Only
+ * a batch-selection command, and flags for expansion, batch selection and enabling. The only logic
+ * the control adds is to keep the general payment date within its limits; see the region on
+ * general payment date limits. Every wrapper property reads and writes through GetValue and
+ * SetValue on the instance, so values come from bindings, styles or direct assignment by the host,
+ * apart from a payment date that the control has moved to the nearest permitted day. Only
  * GeneralPaymentDate and IsExpanded update their binding source by default; the others flow one
  * way unless a binding sets Mode explicitly.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using NORDABEX.UMS.Client.ViewModels.Payments;
@@ -25,10 +28,16 @@
         #region Dependency Properties
         /// <summary>
         /// Registered without a default value, so it starts at DateTime's default until set or
-        /// bound; BindsTwoWayByDefault lets a plain binding push edits back to the source.
+        /// bound; BindsTwoWayByDefault lets a plain binding push edits back to the source. A date
+        /// on a day outside the limits is moved to the nearest permitted day shortly after it
+        /// arrives, and the corrected date goes back to the source in the same way.
         /// </summary>
         public static DependencyProperty GeneralPaymentDateProperty = DependencyProperty.Register("GeneralPaymentDate", typeof(DateTime), typeof(AdditionalInformationControl),
-                                            new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+                                            new FrameworkPropertyMetadata
+                                            {
+                                                BindsTwoWayByDefault = true,
+                                                PropertyChangedCallback = OnGeneralPaymentDateOrLimitChanged
+                                            });
 
         public DateTime GeneralPaymentDate
         {
@@ -44,10 +53,10 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue, the earliest value the type holds, so while unset it
-        /// rules out no earlier date.
+        /// rules out no earlier date. Only the day counts, not the time of day.
         /// </summary>
         public static DependencyProperty MinGeneralPaymentDateProperty = DependencyProperty.Register("MinGeneralPaymentDate", typeof(DateTime), typeof(AdditionalInformationControl),
-                                           new FrameworkPropertyMetadata(DateTime.MinValue));
+                                           new FrameworkPropertyMetadata(DateTime.MinValue, OnGeneralPaymentDateOrLimitChanged));
 
         public DateTime MinGeneralPaymentDate
         {
@@ -63,10 +72,10 @@
 
         /// <summary>
         /// Defaults to DateTime.MaxValue, the latest value the type holds, so while unset it rules
-        /// out no later date.
+        /// out no later date. Only the day counts, so any time on the last day is permitted.
         /// </summary>
         public static DependencyProperty MaxGeneralPaymentDateProperty = DependencyProperty.Register("MaxGeneralPaymentDate", typeof(DateTime), typeof(AdditionalInformationControl),
-                                           new FrameworkPropertyMetadata(DateTime.MaxValue));
+                                           new FrameworkPropertyMetadata(DateTime.MaxValue, OnGeneralPaymentDateOrLimitChanged));
 
         public DateTime MaxGeneralPaymentDate
         {
@@ -194,6 +203,75 @@
         }
         #endregion
 
+        #region General payment date limits
+        /// <summary>
+        /// True from the moment a check is queued until it has finished, so a bound source that
+        /// refuses the corrected date cannot start an endless chain of checks.
+        /// </summary>
+        private bool isPaymentDateCheckPending;
+
+        private static void OnGeneralPaymentDateOrLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdditionalInformationControl)d).QueuePaymentDateCheck();
+        }
+
+        /// <summary>
+        /// Defers the check until the date and both limits have settled; a correction made while a
+        /// binding is still transferring its value would not reach the source. DataBind priority
+        /// runs before any further user input.
+        /// </summary>
+        private void QueuePaymentDateCheck()
+        {
+            if (this.isPaymentDateCheckPending || this.GetPermittedPaymentDate() == this.GeneralPaymentDate)
+            {
+                return;
+            }
+
+            this.isPaymentDateCheckPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.ApplyPaymentDateLimits));
+        }
+
+        private void ApplyPaymentDateLimits()
+        {
+            try
+            {
+                DateTime permittedDate = this.GetPermittedPaymentDate();
+                if (permittedDate != this.GeneralPaymentDate)
+                {
+                    // SetCurrentValue keeps the host's binding in place.
+                    this.SetCurrentValue(GeneralPaymentDateProperty, permittedDate);
+                }
+            }
+            finally
+            {
+                this.isPaymentDateCheckPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current date if its day is permitted, otherwise the day of the nearest limit.
+        /// An unset date and limits that contradict each other leave the date as it is.
+        /// </summary>
+        private DateTime GetPermittedPaymentDate()
+        {
+            DateTime date = this.GeneralPaymentDate;
+            DateTime firstDay = this.MinGeneralPaymentDate.Date;
+            DateTime lastDay = this.MaxGeneralPaymentDate.Date;
+
+            if (date == default(DateTime) || firstDay > lastDay)
+            {
+                return date;
+            }
+
+            if (date.Date < firstDay)
+            {
+                return firstDay;
+            }
+
+            return date.Date > lastDay ? lastDay : date;
+        }
+        #endregion
+
         public AdditionalInformationControl()
         {
             InitializeComponent();
